When a user edits a chart's 3D view through the wizard in a form designer, the designer is never told that anything changed. The view is altered in place, so the form may not be marked as modified, the result may not be saved, and undo has nothing to work with. A wizard session should count as one undoable change to the chart, even if the user closes the wizard without altering anything. If the user declines to check out the file, the wizard should not open. Outside a designer, editing must work as it does today.

`EditValue` saves `Repaint`, shows the wizard on page 2, collapses the grid item, sets `Repaint` back and then returns `value`. The returned object is the one that came in, because the wizard works directly on the view. None of these steps tells a designer that the chart has been modified.

That matters because a property grid normally decides whether to commit by comparing the object it gets back with the one it passed in. Here they are always the same reference, so the grid probably skips its own setter and the notifications that go with it. Unless the wizard raises those notifications itself, which still has to be checked, the designer has no reason to mark the form dirty or record an undo step. If the wizard does raise some, they fall inside the outer transaction and do no harm.

One alternative is to return a different instance so the grid sees a change. That would require copying a view that is attached to an area and assigning it back, and the existing comment states plainly that the same instance always comes back. I keep that contract and report the change explicitly. The services for this, `IDesignerHost` and `IComponentChangeService`, come from the same `provider`.

I also considered the notification methods on `context`. They report on behalf of whatever owns the property, and since `Chart3DView` carries this editor at type level, that owner is probably the area, not something the designer tracks. The chart is the control that sits on the form, so I announce `view.area.Chart` with a null member. The wizard is handed the whole chart and may touch more than the view, so naming a single member would claim too much.

Order matters. The announcement goes out before `Repaint` is read and before the wizard opens, so an undo mechanism can capture the state before anything is touched. Afterwards `Repaint` is restored before the change is reported; otherwise a temporary value left by the wizard could end up in the recorded state. The grid item is still collapsed before the report, in case the report makes the grid rebuild its entries. The transaction commits last. If the wizard throws, leaving the `using` block disposes an uncommitted transaction, which cancels it. `Repaint` is not restored on that path today, and I leave that alone.

Announcing a change can trigger a source control checkout. When the user declines, the service throws `CheckoutException.Canceled`. That is a choice and not a failure, so I catch exactly that instance, skip the wizard and return `value`. Any other checkout exception is rethrown, because swallowing it would hide a genuine problem.

Take a chart on a form with `Repaint` set to true, where the user rotates the view. Under the present lines the wizard runs, `Repaint` goes back to true and the same view is returned with no notification. Under the new lines a transaction called "Edit 3D chart view" opens, the chart is announced, the wizard runs, `Repaint` goes back to true, the change is reported and the transaction commits. The return value is the same view in both cases. Now take a provider that supplies only the editor service: the host and the change service are both null, the `using` statement accepts a null transaction, and the calls that remain are the same as today, in the same order.

One cost I accept is that closing the wizard without altering anything still reports a change. The dialog result could be used to filter this, but the wizard edits in place, and I can't assume that a cancelled dialog has left the view untouched. An unnecessary dirty mark is much cheaper than a silently lost edit.

A test should use a fake provider that records calls. It should pin the sequence of open, changing, dialog, changed and commit, and check that both notifications carry the chart and a null member. A second case should have the change service throw `CheckoutException.Canceled` and check that no dialog is shown, the transaction is not committed and the original view comes back. A third should offer only the editor service and confirm that the dialog still appears. A dialog that throws should leave the transaction cancelled.

@@ -18,6 +18,8 @@
         /// a custom dropdown.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+        // Names the undo step that a designer records for one wizard session.
+        private const string TransactionName = "Edit 3D chart view";
         /// <summary>
         /// A <see cref="UITypeEditor"/>-specific version of the <see cref="UITypeEditor.EditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,object)"/> method.
         /// </summary>
@@ -25,6 +27,9 @@
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the <paramref name="value"/> has not changed, this should return the same object it was passed.</returns>
+        /// <remarks>
+        /// In a designer, each wizard session is reported as a single undoable change of the chart.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && context.Instance != null && provider != null)
@@ -43,17 +48,37 @@
                     // edit does nothing.
                     if (view != null && view.area != null && view.area.Chart != null)
                     {
-                        // Repaint is saved before the wizard and set back afterwards, so whatever
-                        // the wizard does to it does not last.
-                        bool repaint = view.area.Chart.Repaint;
-                        this.edSvc.ShowDialog(Chart3DDesigner.CreateWizard(view.area.Chart, 2));
-                        // Collapses the expanded grid item so it shows the edited view again.
-                        C1.Win.C1Chart3DBase.c1PreorderedReadOnlyCollectionEditor.CollapseItem(context);
-                        view.area.Chart.Repaint = repaint;
+                        // Both services are null outside a designer; the wizard then runs on its own.
+                        IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                        IComponentChangeService changes = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                        // A transaction that is not committed is cancelled when it is disposed.
+                        using (DesignerTransaction transaction = host != null ? host.CreateTransaction(TransactionName) : null)
+                        {
+                            if (changes != null && !AnnounceChange(changes, view.area.Chart))
+                            {
+                                return value;
+                            }
+                            // Repaint is saved before the wizard and set back before the change is
+                            // reported, so whatever the wizard does to it does not last.
+                            bool repaint = view.area.Chart.Repaint;
+                            this.edSvc.ShowDialog(Chart3DDesigner.CreateWizard(view.area.Chart, 2));
+                            // Collapses the expanded grid item so it shows the edited view again.
+                            C1.Win.C1Chart3DBase.c1PreorderedReadOnlyCollectionEditor.CollapseItem(context);
+                            view.area.Chart.Repaint = repaint;
+                            if (changes != null)
+                            {
+                                changes.OnComponentChanged(view.area.Chart, null, null, null);
+                            }
+                            if (transaction != null)
+                            {
+                                transaction.Commit();
+                            }
+                        }
                     }
                 }
             }
             // The same instance always comes back, because the wizard edits the view in place.
+            // The caller cannot see the edit from it, so the change is reported above.
             return value;
         }
         /// <summary>
@@ -70,5 +95,23 @@
             }
             return base.GetEditStyle(context);
         }
+
+        // Returns false when the user declines to check out the file that holds the chart.
+        private static bool AnnounceChange(IComponentChangeService changes, object chart)
+        {
+            try
+            {
+                changes.OnComponentChanging(chart, null);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
